BVGLPPPeriodCategoryTotal gives employee, employer and third-party period contributions only as separate optional amounts, so callers must add them up and handle missing ones themselves. Provide a read-only PeriodContributionTotal that counts missing amounts as zero and is null when all three are missing.

The facade's own description says its members all forward to a strategy, either a V4 or a V5 adapter. That suits single fields, but the combined contribution for a category is not a single field: it is the sum of three amounts, each of which may be absent. Anyone who needs it has to write that sum, and the obvious way is wrong. Adding nullable decimals with plain plus gives null as soon as one operand is null, so a category with no third-party share seems to have no contributions at all.

I put the sum on the facade rather than in the strategy. Both adapters expose the same three amounts, so computing it there would mean the same arithmetic twice and a wider interface for something that is not in the schema. The property is read-only because a total cannot be split back into its parts. It reads the facade's own virtual properties, so a subclass that overrides one of them gets a consistent sum. I place it ahead of the comment saying that each property from there on delegates to the strategy, which keeps that comment true. The header's claim that all members forward does need rewording.

Take an employee amount of 100.50, an employer amount of 200.25 and no third-party amount. Today a caller who adds the three directly gets null; the new property gives 300.75. With all three absent it gives null rather than 0, because "nothing declared" and "declared as zero" are different statements. Three amounts explicitly set to 0 give 0.

A test should pin down those three cases, over both a V4 and a V5 letter, and also that changing one amount shows up in the next read, since nothing is cached. Negative amounts, if corrections use them, simply reduce the sum. Since the property only reads, using it does not alter the underlying element.

@@ -1,6 +1,7 @@
 /*
- * Presents one version-neutral BVGLPPPeriodCategoryTotal whose members all forward to a strategy
- * chosen at construction, either a V4 or a V5 adapter. Callers read and write fields, serialize,
+ * Presents one version-neutral BVGLPPPeriodCategoryTotal whose members forward to a strategy
+ * chosen at construction, either a V4 or a V5 adapter. PeriodContributionTotal is worked out here
+ * from three of those members and is not a field itself. Callers read and write fields, serialize,
  * clone and migrate without knowing which schema version sits underneath. The strategy is set once
  * by the constructors in the static part and never replaced, so migrating returns a different
  * object instead of changing this one. Reading XML goes through the CastXElement table, keyed by
@@ -25,6 +26,25 @@
         {
             return ((value) == (null)) ? (null) : (new BVGLPPPeriodCategoryTotal(value));
         }
+
+        /// <summary>
+        /// Sum of the employee, employer and third-party period contributions. A missing amount
+        /// counts as zero; the result is null only when all three are missing.
+        /// </summary>
+        public virtual decimal? PeriodContributionTotal
+        {
+            get
+            {
+                decimal? employee = EmployeePeriodContributionTotal;
+                decimal? employer = EmployerPeriodContributionTotal;
+                decimal? thirdParty = ThirdPartyPeriodContributionTotal;
+                if (employee == null && employer == null && thirdParty == null)
+                {
+                    return null;
+                }
+                return (employee ?? 0m) + (employer ?? 0m) + (thirdParty ?? 0m);
+            }
+        }
         
         /// <summary>
         /// Each property from here on delegates to the strategy with no checks of its own, so value
